Log records often carry the wrong calling method, or none. The recorded name is only right when the call passes through one exact number of methods on its way to the log, so a shorter or longer route records a different method or leaves the field empty. Each record should name the method that actually asked for the logging, however it got there. The text format must stay the same.

SetInvokeMethodName takes a stack trace and reads frame 6, always. Frame 0 is the method itself and frame 1 is normally the LogItem constructor, so the code assumes that exactly four more frames lie between the constructor and the method worth recording. Nothing guarantees that. The depth changes with the logging entry point used, and the JIT can inline small methods in an optimised build, which shifts every index. When the trace is shorter, GetFrame returns null and the name stays unset. The comment in the method already admits that the result depends on call depth.

Changing 6 to another number would only move the error to a different route. Passing the name in from the callers would alter the constructors, and LogFileManager builds items with new LogItem(logType, ex) and new LogItem(logType, message), which should go on compiling as they are. What separates the real caller from the plumbing is where its type lives, not how deep it sits. So I walk outwards from frame 0 and take the first method whose declaring type is outside LogItem's own namespace and anything nested below it. I read that namespace from typeof(LogItem), so it follows the class if it is ever renamed.

Take Main calling Shop.Run, which calls Orders.Save, which calls a logging method that builds the item directly. Without inlining, frame 2 is the logging method, 3 is Save, 4 is Run and 5 is Main. Today frame 6 does not exist, so the name stays unset; with the walk it becomes "Orders.Save(". If three more application methods sit beneath Main and Orders.Save is again at frame 3, today's code records whatever is at frame 6, three levels above Save. The walk still gives "Orders.Save(".

A few edges matter. A dynamic method has no declaring type, and the present code would throw a NullReferenceException if frame 6 were one; the walk passes over such frames, and over frames with no method at all. A type in the global namespace has a null Namespace, which has to count as an ordinary caller. The nested-namespace check compares against the namespace plus a dot, so a sibling that merely starts with the same letters is not mistaken for logging code. If every usable frame belongs to logging, the name stays unset, as it does now on a shallow stack. The "Type.Method(" form, open bracket included, is kept because existing log files probably contain it.

The file header says the constructors set the calling method's name, so I make it say which caller is meant. Tests should build items from a class outside the logging namespace, both directly and through logging helpers of different depths, and expect the same test method each time. It still has to be checked that any convenience wrapper sits in the logging namespace; one living elsewhere would be recorded as the caller itself.

@@ -2,8 +2,9 @@
  * Log record entity, with column names for text-file and Excel output on its properties; LogType
  * is marked as primary key. The static constructor registers the type with the typed entity
  * framework. Every constructor stamps the current local time. The two constructors that take
- * content also set the log type and the calling method's name. For an exception, the message comes
- * from the exception and the subject is its type name. CompareTo orders records by log type.
+ * content also set the log type and the name of the nearest calling method outside the logging
+ * namespace. For an exception, the message comes from the exception and the subject is its type
+ * name. CompareTo orders records by log type.
  */
 using System;
 using Mirono.DEO;
@@ -81,17 +82,32 @@
             set { this.message = value; }
         }
 
+        private static bool IsLoggingType(Type type) {
+            string loggingNamespace = typeof(LogItem).Namespace;
+            // Types in the global namespace have a null Namespace.
+            string typeNamespace = type.Namespace;
+            return typeNamespace != null
+                && (typeNamespace == loggingNamespace
+                    || typeNamespace.StartsWith(loggingNamespace + ".", StringComparison.Ordinal));
+        }
+
         private void SetInvokeMethodName() {
             System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-            // Frame 0 is this method, so the name recorded depends on how many calls deep the item
-            // was built. On a shallower stack GetFrame returns null and the name stays unset.
-            System.Diagnostics.StackFrame stackFrame = stackTrace.GetFrame(6);
-            if (stackFrame == null) {
+            // The number of logging calls above this method varies, so the caller is found by its
+            // namespace and not by its depth. If there is no such caller the name stays unset.
+            for (int i = 0; i < stackTrace.FrameCount; i++) {
+                System.Reflection.MethodBase methodBase = stackTrace.GetFrame(i).GetMethod();
+                // Dynamic methods have no declaring type.
+                if (methodBase == null || methodBase.DeclaringType == null) {
+                    continue;
+                }
+                if (IsLoggingType(methodBase.DeclaringType)) {
+                    continue;
+                }
+                // The result has the form "Type.Method(", for example "Orders.Save(".
+                this.invokeMethodName = methodBase.DeclaringType.Name + "." + methodBase.Name + "(";
                 return;
             }
-            System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
-            // The result has the form "Type.Method(", for example "Logger.Write(".
-            this.invokeMethodName = methodBase.DeclaringType.Name + "." + methodBase.Name + "(";
         }
 
         public override int CompareTo(object obj) {
